The surface mesh tests accept a surface that is not a proper mesh. They compare only a triangle count, the use or absence of one point, and a total plan area, so a triangle that is listed twice can hide a hole of equal size, and a flipped triangle can cancel an overlap. After a cut, the checks on the remaining surface never look at whether the cut's own corners keep their height or whether its sides are edges of the mesh. The tests should fail in all these cases. Keep every existing check.

The Live helper gathers the triangles not flagged removed and adds up their signed plan areas. The tests then hold that sum to 100 and the list to a fixed count. Both are totals, and a total says little about how the pieces lie against each other. A surface mesh has to cover the ground exactly once, and nothing here asks for that directly.

A concrete case shows the gap. Take the first test, with corners (0,0), (10,0), (10,10), (0,10) as points 0 to 3 and the centre (5,5) as point 4. Suppose the mesh returns the triangles 0-1-4, 0-1-4, 1-2-4 and 2-3-4. There are four of them, each contains point 4, and each covers 25, so the area is 100. Every assertion on the triangles passes, although the west quarter of the square is an open hole and the south quarter is covered twice. The signed sum has a second weakness: a clockwise triangle contributes a negative amount, so it can offset an overlap elsewhere.

The helper also throws away something useful. GetPoint returns a removed flag for each corner, and the lambda receives it as r and ignores it. The test with the cut asks only that point 4 is absent from the live triangles. The general rule is that no live triangle may stand on any removed point, and the helper is the natural place to enforce it because it already has the flag in hand for each corner.

So I make Live strict for each triangle: the corner must not be removed, and the signed area must be greater than zero before it joins the sum. I considered taking the absolute value of the area instead, but that would only hide a flipped triangle, and the present comment already treats counter-clockwise order as what makes the sum meaningful. The check makes that requirement explicit, and the message names the triangle index so a failure points at the culprit.

For the way the triangles fit together I look at directed edges. If all triangles wind the same way, two neighbours run along their shared edge in opposite directions, so each directed edge occurs at most once. An edge whose reverse is absent has a triangle on one side only and belongs to the outline. If every triangle is positive and the outline is exactly 0 to 1, 1 to 2, 2 to 3 and 3 to 0, then every spot inside the square, edges aside, lies under exactly one triangle. That is the property I want, and it needs no geometry beyond the sign check. A pairwise overlap test on the triangles would be longer and would need tolerances.

On the faulty list above, the present assertions see 4 and 100 and are satisfied. CheckedEdges sees 12 directed edges of which 9 are distinct, because 0 to 1, 1 to 4 and 4 to 0 each occur twice, and it fails. For the sound fan 0-1-4, 1-2-4, 2-3-4, 3-0-4 all 12 are distinct, the eight spokes pair up in opposite directions, and the four remaining edges are precisely the expected outline.

For the cut I want its four corners found in the surface at height 0 and each of its sides present in the mesh. I look the corners up by position rather than by index, because the order in which a cut numbers its own points is a detail the test has no need to fix. If a corner came back at height 1, the existing count and area would be unchanged and pass, whereas PointAt finds no match and Assert.Single fails. It also fails if two live points share the same place. Walking the ring (4,1), (6,1), (6,9), (4,9) and asking for both directions of each side confirms a triangle on both hands, which is right since the cut lies wholly inside the square.

I expect those sides to be there whether the mesh forces them in or simply picks Delaunay triangles: for each side there is a circle through its two ends that keeps the other six surface points outside. The diagonal across the cut is different, since its four corners lie on one circle and either diagonal is equally valid, so I assert nothing about it. The triangulation method itself is an inference and still has to be checked against the mesh class.

Two limits remain deliberate. The outline check relies on the square's corners being points 0 to 3 in counter-clockwise order, which suits these tests but would need widening for other bounds. The maxEdge value from GetTriangle stays unasserted, because the name alone does not tell me whether it is measured in plan or in space. The existing count, membership and area assertions all stay, as they give the quickest reading when something breaks.

@@ -2,7 +2,9 @@
  * Tests for the AsBuilt surface mesh, which takes points inside fixed bounds, triangulates them,
  * and lets a cut remove points and add its own. The Live helper walks every triangle, skips those
  * flagged removed and sums their plan area. Each test can then check how many triangles remain and
- * that together they still cover the whole 10 × 10 bounds.
+ * that together they still cover the whole 10 × 10 bounds. The CheckedEdges helper makes sure that
+ * those triangles fit together without holes or overlaps, and lists their edges so that a test can
+ * look for the ones it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,42 @@
                 mesh.GetTriangle(i, out int a, out int b, out int c, out double maxEdge, out bool removed);
                 if (removed) continue;
                 live.Add(new[] { a, b, c });
-                var p = new[] { a, b, c }.Select(k => { mesh.GetPoint(k, out double x, out double y, out double z, out bool r); return new[] { x, y }; }).ToArray();
-                // Half the cross product of two edges is a signed area, positive for
-                // counter-clockwise order, so the sum only equals the covered area when the live
-                // triangles wind counter-clockwise.
-                area += ((p[1][0] - p[0][0]) * (p[2][1] - p[0][1]) - (p[2][0] - p[0][0]) * (p[1][1] - p[0][1])) / 2;
+                var p = new[] { a, b, c }.Select(k =>
+                {
+                    mesh.GetPoint(k, out double x, out double y, out double z, out bool r);
+                    Assert.False(r, "Live triangle " + i + " uses removed point " + k);
+                    return new[] { x, y };
+                }).ToArray();
+                // Half the cross product of two edges is a signed area, positive only for
+                // counter-clockwise order. Checking each one keeps a flipped triangle from
+                // cancelling out an overlap in the sum.
+                double plan = ((p[1][0] - p[0][0]) * (p[2][1] - p[0][1]) - (p[2][0] - p[0][0]) * (p[1][1] - p[0][1])) / 2;
+                Assert.True(plan > 0, "Live triangle " + i + " is flat or winds clockwise");
+                area += plan;
             }
             return live;
+        }
+
+        // The edges of the live triangles, each directed the way its triangle winds. Neighbours
+        // run along a shared edge in opposite directions, so no directed edge may occur twice, and
+        // those without a reverse must be the sides of the square with corners 0, 1, 2 and 3.
+        static List<Tuple<int, int>> CheckedEdges(List<int[]> live)
+        {
+            var edges = live.SelectMany(t => new[] { Tuple.Create(t[0], t[1]), Tuple.Create(t[1], t[2]), Tuple.Create(t[2], t[0]) }).ToList();
+            Assert.Equal(edges.Count, edges.Distinct().Count());
+            var outline = edges.Where(e => !edges.Contains(Tuple.Create(e.Item2, e.Item1))).OrderBy(e => e.Item1);
+            Assert.Equal(new[] { Tuple.Create(0, 1), Tuple.Create(1, 2), Tuple.Create(2, 3), Tuple.Create(3, 0) }, outline);
+            return edges;
+        }
+
+        // The index of the only point not flagged removed that lies at (x, y, z).
+        static int PointAt(AsBuilt mesh, double x, double y, double z)
+        {
+            return Assert.Single(Enumerable.Range(0, mesh.NumberOfPoints).Where(k =>
+            {
+                mesh.GetPoint(k, out double px, out double py, out double pz, out bool r);
+                return !r && Math.Abs(px - x) < 1e-6 && Math.Abs(py - y) < 1e-6 && Math.Abs(pz - z) < 1e-6;
+            }));
         }
 
         [Fact]
@@ -52,6 +83,7 @@
             // Four triangles, each using the centre point 4, cover the square's 100.
             Assert.Equal(4, live.Count);
             Assert.All(live, t => Assert.Contains(4, t));
+            CheckedEdges(live);
             Assert.Equal(100, area, 6);
         }
 
@@ -75,6 +107,16 @@
             // 8 points in the surface, 4 of them on its hull: 2 * 8 - 2 - 4 triangles.
             Assert.Equal(10, live.Count);
             Assert.All(live, t => Assert.DoesNotContain(4, t));
+            // Going round the cut, its corners keep height 0 and every side between them is an
+            // edge with a triangle on both hands.
+            var edges = CheckedEdges(live);
+            var ring = new[] { PointAt(mesh, 4, 1, 0), PointAt(mesh, 6, 1, 0), PointAt(mesh, 6, 9, 0), PointAt(mesh, 4, 9, 0) };
+            for (int i = 0; i < ring.Length; i++)
+            {
+                int next = ring[(i + 1) % ring.Length];
+                Assert.Contains(Tuple.Create(ring[i], next), edges);
+                Assert.Contains(Tuple.Create(next, ring[i]), edges);
+            }
             Assert.Equal(100, area, 6);
         }
     }
